The slot machine tests skip both edge values. No case covers a player on their very last spin, or an award of exactly 40. Cover both: the last spin must play and pay its award without triggering a purchase, and 40 must count up correctly, so an off-by-one cannot charge players or lose winnings.

The award test opens the machine with two spins and feeds it awards of 1000 and 20, the second described as an award under 40 that counts up too. The purchase test next to it opens the machine with none. So both decisions are checked on either side of their limit but never at it. A comparison off by one, such as treating one remaining spin as none, would get through every present case while asking a player to pay for a spin they still own.

For the award, one more row in the existing theory is enough, because its body already takes the VIP level, the award and the expected text. At VIP 2 the multiplier is 1.5, so 20 gives "30" today, and the new row expects 40 to give "60". I pick 40 itself because it is the number the present comment draws the line at. An odd value such as 39 would also bring in how halves are rounded, which is a separate question that these cases do not settle.

The last spin gets its own test. A further row in the theory would not do, since that theory fixes the spins at two and does not look at payments. With one spin the counter should read "1", the lever should send the spin request, and an award of 1000 should end as "1,500". I keep the payment capture open from the pull until the bonus appears, so a purchase raised late, while the reels turn, is caught as well as one raised by the pull itself. The captured list must be empty.

I do not assert what the counter shows after the pull, because the new balance probably comes from the server and that still has to be checked. The game itself needs no change if it handles both limits properly, and the existing cases keep all their checks.

@@ -46,6 +46,7 @@
     [InlineData(2, 1000, "1,500", SlotRow.Direction.DOWN)]  // times VIP 2's 1.5
     [InlineData(0, 1000, "1,000", SlotRow.Direction.DOWN)]  // VIP 0 has no bonus row: the award as it is
     [InlineData(2, 20, "30", SlotRow.Direction.UP)]  // an award under 40 counts up too; reels rolling up
+    [InlineData(2, 40, "60", SlotRow.Direction.DOWN)]  // an award of exactly 40
     public void SlotMachineSpinsAndCountsTheAward(int vip, long award, string bonus, SlotRow.Direction direction)
     {
         using (var h = SlotMachine(2, vip))
@@ -68,6 +69,24 @@
         }
     }
 
+    // One spin is the least that still plays instead of buying; it pays its award like any other.
+    [Fact]
+    public void LastSpinLeftPaysItsAwardAndBuysNothing()
+    {
+        using (var h = SlotMachine(1))
+        {
+            Assert.Equal("1", h.Text("Panel_SlotMachine/Bg/Times"));
+            var paid = Payments(() =>
+            {
+                PullLever(h);
+                h.WaitFor<C2GBlasterToGameMessage>();
+                h.Send(new G2CBlasterResultToClientMessage { BlasterResult = new BlasterResult { First = 1, Second = 5, Third = 8, Award = 1000 } });
+                Assert.True(h.RunUntil(() => h.Text("Panel_SlotMachine/Bg/Bonus") == "1,500"));
+            });
+            Assert.Empty(paid);
+        }
+    }
+
     [Fact]
     public void NoSpinsLeftBuysTicketsOnceAndUnpaidCreditsNothing()
     {
